Several rules tests claim more than they check, so a broken mod can still pass them. The smoke-sight test looks only at 10 s: it never checks that nobody is hidden before the cloud has grown, or that a hidden NPC can see again once the cloud is gone. The cloud-timeline test says the cloud "is gone at 42 s", yet it treats an empty list and a zero-radius cloud left in the list as the same thing. The throw test only checks where the smoke grenade ends up, so it cannot tell whether the grenade passed into the wall on the way. The flashbang is never shown to have moved forward. Each of these claims should be checked.

These tests share one pattern. Each test's name describes a behaviour of the throwables mod, but the assertions cover only part of it. When an assertion is that loose, the test passes for exactly the bug the name says it rules out. I want each test to check the whole claim in its name, and I don't want to loosen anything that is already asserted.

Take the first test. It places three NPCs, starts a cloud at (0, 0, 11.5), steps 100 frames of 0.1 s and checks the vision multipliers once, at 10 s. The expected values there are 0, 1 and 1, and that part is sound. But "hides only sight lines through it" also covers time: before the cloud grows, and after it is gone, nobody should be hidden. A mod that sets `RangeMultiplier` to 0 when the cloud appears and never sets it back would pass today. So would a mod that blinds NPCs as soon as `Smoke.Start` runs, before the cloud has any radius. Both are easy mistakes in code that writes a multiplier each frame only while a cloud exists.

So I split the stepping. The first 5 frames of 0.1 s bring the clock to 0.5 s, which is before the 0.6 s start that the timeline test gives. At that point all three multipliers must be 1. The remaining 95 frames reach 10 s, and the existing 0, 1, 1 check stays exactly as it is. After that I step 32.1 s in one go to reach 42.1 s, the same time the timeline test uses for "gone". Then I add one ordinary frame. I do that because the cloud is probably removed partway through an update, and the vision side may only notice on the next frame. At that point all three must be back to 1. Large single steps are already used in the timeline test (18.5 s, 11.5 s), so one 32.1 s step is in keeping with how `G.F` is used here. I keep the NPCs in one local array so all three checks read the same way.

In numbers, for the "never restores" bug: today the only assertion sees 0, 1, 1 and passes. With the new check, at 42.1 s plus one frame, the first NPC still reads 0 where 1 is expected, and the test fails. For a correct mod the new checks read 1, 1, 1 at 0.5 s and again at the end.

In the timeline test, the loop reads `c.Count == 0 ? 0f : c.Single().Item2`. The comment says an empty list counts as radius 0, covering both before the cloud appears and after it is gone. For the last step, at 42.1 s, that hides a real case. Suppose a cloud stays in the list with radius 0. `c.Single().Item2` is 0, which is within 0.005 of the expected 0, so the radius check passes. The centre check also passes, because the centre is still (30, 1.2, 30). A cloud that never leaves `Smoke.Active()` would build up over a session and could still be used in sight tests, yet the test named "is gone at 42 s" accepts it.

I don't want to force presence or absence at 0.55 s. The name only says growth starts at 0.6 s, and a zero-radius cloud that already exists at 0.55 s is a fair design. So the per-step loop stays as it is. After the loop, which ends at 42.1 s, I add one assertion that `Smoke.Active()` is empty. I reword the loop comment so it no longer claims that the empty-list rule covers "gone"; it now says that case is checked after the loop. `Smoke.Active()` already supports `Count`, indexing and `Single()`, so it is enumerable and `Assert.Empty` applies to it directly.

In the throw test, the smoke grenade starts at x 20.8, moving at 1.5 toward a box whose near face is at x 21. The only wall check is the final `smoke.position.x < 21f`. Suppose the grenade sinks into the box for a few frames and the physics then pushes it back out onto the ground. It ends at x below 21 and passes, even though the test is named "not on a wall". Because the loop already samples every frame for the flash bounce count, I track the largest x the smoke reaches in the same loop, starting from its launch x. I then assert that this maximum also stayed below 21. The grenade's centre should stay a collider radius short of the face, so a strict `< 21f` is the right bound, the same one the final check uses.

I also considered counting a bounce off the wall for the smoke grenade, the way the flash's bounces are counted. But whether it rebounds or just drops depends on the bounciness the mod picks, and the name does not promise a rebound. Capping its x is the claim the test actually makes.

The flashbang is launched at x 10 with velocity (2, 0, 0), but only its height is checked at rest. A flight step that ignores the horizontal velocity, or a bounce that zeroes it at the first contact, would leave it near x 10 and still pass. "Thrown" means it travels, so I assert that it rests at an x greater than 10. I don't need a tighter figure, since friction and bounce losses decide the exact distance.

Nothing existing is weakened. The 10 s multipliers, every radius and centre in the timeline, the flash white values, the bounce count, the rest-equality check and both y ranges all stay. The flash test is already tied to distance and facing at fixed values, and it has no gap of this kind, so I leave it alone. The comments I touch describe the new checks, and the one about the empty list is corrected rather than left claiming coverage it does not give.

@@ -25,10 +25,19 @@
         });
         // Radius 5.2 at 10 s, centre (0, 1.2, 11.5); the player's eye (0, 1.5, 6) is 5.51 away.
         Smoke.Start(null, new Vector3(0f, 0f, 11.5f));
-        G.F(100, 0.1f);
+        var npcs = new[] { behind, beside, before };
+        // At 0.5 s the cloud has not started to grow, so no sight line is cut yet.
+        G.F(5, 0.1f);
+        Assert.Equal(new[] { 1f, 1f, 1f }, npcs.Select(n => n.Awareness.VisionCone.RangeMultiplier));
+        G.F(95, 0.1f);
         // Only the NPC whose sight line to the eye passes through the cloud should drop to 0; the
         // ones to the side and in front keep 1.
-        Assert.Equal(new[] { 0f, 1f, 1f }, new[] { behind, beside, before }.Select(n => n.Awareness.VisionCone.RangeMultiplier));
+        Assert.Equal(new[] { 0f, 1f, 1f }, npcs.Select(n => n.Awareness.VisionCone.RangeMultiplier));
+        // At 42.1 s the cloud is gone, and one more frame lets sight catch up: the hidden line must
+        // open again rather than leave that NPC blind for good.
+        G.F(1, 32.1f);
+        G.F();
+        Assert.Equal(new[] { 1f, 1f, 1f }, npcs.Select(n => n.Awareness.VisionCone.RangeMultiplier));
     }
 
     [Fact]
@@ -44,12 +53,15 @@
         {
             G.F(1, steps[i]);
             var c = Smoke.Active();
-            // An empty cloud list counts as radius 0, which covers both before the cloud appears
-            // and after it is gone.
+            // An empty cloud list counts as radius 0, which covers the time before the cloud
+            // appears. That the cloud has really left the list at the end is checked after the loop.
             Assert.Equal(radius[i], c.Count == 0 ? 0f : c.Single().Item2, 0.005f);
             // The centre sits 1.2 above the point where the cloud started.
             Assert.True(c.Count == 0 || G.Near(c[0].Item1, new Vector3(30f, 1.2f, 30f)));
         }
+        // A cloud kept in the list with radius 0 would pass every check above, so at 42.1 s the
+        // list itself must be empty.
+        Assert.Empty(Smoke.Active());
     }
 
     [Fact]
@@ -83,6 +95,8 @@
         var smoke = GameObject.Find("TW_SmokeGrenade").transform;
         int bounces = 0;
         float y = flash.position.y, dy = 0f;
+        // The farthest the smoke gets toward the wall in any frame, not only where it ends.
+        float smokeMaxX = smoke.position.x;
         for (var i = 0; i < 72; i++)
         {
             G.F();
@@ -92,6 +106,7 @@
             if (d > 0f && dy < 0f) bounces++;
             if (d != 0f) dy = d;
             y = flash.position.y;
+            smokeMaxX = Mathf.Max(smokeMaxX, smoke.position.x);
         }
         var rest = (flash.position, smoke.position);
         G.F(12);
@@ -101,5 +116,9 @@
         Assert.InRange(smoke.position.y, 0.025f, 0.075f);
         // The wall's near face is at x 21, so the smoke must end on the ground in front of it.
         Assert.True(smoke.position.x < 21f);
+        // Nor may it get past that face on the way and be pushed back out later.
+        Assert.True(smokeMaxX < 21f);
+        // The flash was thrown along +x from x 10, so it must come to rest beyond that point.
+        Assert.True(flash.position.x > 10f);
     }
 }
